A register whose values are choices, such as "Buzzer (0 Off, 1 On)", spells out the meaning of each value only inside its caption text. A screen holding the value 1 can therefore show just the bare number, unless it picks the caption apart itself. Let each register tell callers what its individual values are called, and report no names where it has no listed choices. Captions and ranges stay as they are.

A Register keeps its caption as one opaque string: the constructor copies it into Caption, and the class offers nothing beyond that text, Name, Number, Min, Max and IsParameter. When a caption reads "Buzzer (0 Off, 1 On)", the meaning of each value is present but only as prose. A caller that has read 1 and wants to say "On" has to take the string apart. The register list form already inspects captions, deciding that a register is a percentage by checking for a trailing "(%)", so this kind of knowledge is starting to settle in the screens when it belongs to the register.

I want the constructor to work the choices out once and expose them as a read-only property, OptionNames, keyed by value. The obvious alternative is an extra constructor argument carrying the names explicitly. That would state every choice twice, in the caption and in the argument, and the two could drift apart without anyone noticing. Deriving the names from the caption keeps one source and leaves the constructor's signature alone, so existing table entries need no change. A dictionary also serves both likely uses: looking up one value, and walking all the choices to fill a picker.

The parsing has to be strict about what counts as a choice, because brackets also hold units. It takes the text between the last opening bracket and a closing bracket at the very end, splits it at commas, and accepts a piece only if it is a whole number, a space and a name. For "Buzzer (0 Off, 1 On)" a caller today gets only that string back from Caption; with the change OptionNames also maps 0 to "Off" and 1 to "On". For a caption ending in "(0.1 s)" the piece does split in two, but 0.1 is not an integer, so the result is empty. "(%)" has no space and is rejected too. Splitting at the first space only matters for a name of several words, so "1 Stand Alone" keeps "Stand Alone" whole.

Two limits are worth knowing. A unit written with a whole number, such as "(1 s)", would be taken as a choice named "s", so the comment on the property should spell out the expected form. A null caption, which the constructor merely stores today, would now fail during construction; since the form calls EndsWith on the caption anyway, I don't consider null a meaningful caption and won't add handling for it.

Tests should pin the two-choice caption, a name containing a space, both unit forms giving an empty dictionary, and a caption without brackets also giving an empty one rather than null. It is also worth checking that every key found lies between that register's Min and Max, because that would catch a caption and range that disagree. Caption itself is still assigned untouched, so the percentage check and the rows built from captions keep the text they have now.

@@ -100,6 +100,7 @@
                 Max = max;
                 Caption = caption;
                 IsParameter = isParameter;
+                OptionNames = ParseOptionNames(caption);
             }
 
             public RegisterNames Name { get; }
@@ -117,6 +118,36 @@
             public int Max { get; }
             public string Caption { get; }
             public bool IsParameter { get; }
+            /// <summary>
+            /// The name of each choice listed in the brackets that end the caption, keyed by
+            /// register value. For example, "Buzzer (0 Off, 1 On)" gives "Off" for 0 and "On" for
+            /// 1. Each choice is a whole number, a space and a name. Empty when the brackets hold
+            /// a unit, such as "(%)" or "(0.1 s)", or when there are none.
+            /// </summary>
+            public IReadOnlyDictionary<int, string> OptionNames { get; }
+
+            private static IReadOnlyDictionary<int, string> ParseOptionNames(string caption)
+            {
+                var names = new Dictionary<int, string>();
+                int open = caption.LastIndexOf('(');
+                if (open < 0 || !caption.EndsWith(")"))
+                {
+                    return names;
+                }
+
+                string choices = caption.Substring(open + 1, caption.Length - open - 2);
+                foreach (string choice in choices.Split(','))
+                {
+                    // Split at the first space only, so a name may itself contain spaces.
+                    string[] fields = choice.Trim().Split(new[] { ' ' }, 2);
+                    if (fields.Length == 2 && int.TryParse(fields[0], out int value))
+                    {
+                        names[value] = fields[1];
+                    }
+                }
+
+                return names;
+            }
         }
 
         /// <summary>
